Deploying a group of related assemblies means calling `UpLoadAssembly` once per file, and clearing them out means calling `RemoveAssembly` once per file. The caller has to run its own loop, gather the results and work out which files failed. If the platform is not ready, each file is refused separately.

The module controller should accept a list of assembly paths for upload or removal in a single call. It should report the outcome of each path in input order. If the platform is not ready, it should refuse the whole list up front without touching storage.

The controller has two assembly-management entry points, `UpLoadAssembly` and `RemoveAssembly`. Both follow the same pattern. They check that `platform.State` equals `PlatformState.READY_TO_RUN`, then ask `platform.Storage` to add or remove one assembly. They return null on success and the storage module's `GetLastError()` on failure. In any other state they return a `ModuleError` with code -1 and a fixed message. That contract works for a single file. It is clumsy when an agent solution spans several assemblies, which is the usual case once templates, behaviours and knowledges live in separate files. Each caller then writes the same loop, keeps its own list of errors and matches them back to paths.

I want one call per direction that takes an array of paths and returns an array of `IModuleError` of the same length, in the same order. Each slot is null where that path succeeded and the storage error where it did not. Callers who already understand the single-path result can read the batch result slot by slot without learning anything new.

The obvious alternative is to return only the first error and stop there. I reject it for two reasons. The caller could not tell which path failed, and it would not know whether later paths were even attempted. Another option is a boolean plus a separate query for details. That does not fit this class either, because every mutating method here already reports through `IModuleError`. So the batch attempts every path, even after a failure, and reports each one.

Within the loop I reuse the single-path methods rather than calling `platform.Storage.AddAssembly` directly. That keeps the success and failure handling in one place. It also means each item reads `GetLastError()` right after its own failed call, before the next call can overwrite it. The state is also rechecked per item. If the platform leaves READY_TO_RUN partway through a batch, the remaining items get the not-ready error instead of touching storage in the wrong state. That is the safe behaviour, and it matches what a hand-written loop does today.

I still check the state once before the loop. When the platform is not ready, the batch fills every slot with a single not-ready error and returns without entering the loop. Per item, the result is the same as looping, but the intent is explicit: a batch against a platform that is not ready is refused as a unit. This matters most for removal, where refusing up front is clearly what a caller expects.

The not-ready text currently appears as a literal in both `UpLoadAssembly` and `RemoveAssembly`. The batch methods need the same text, so I move it into a private constant `NotReadyMessage` and use it in all four places. The text stays exactly as it is, including the word "Add" in the removal path. Callers or logs may compare against that string, and changing it is not part of this task. The error code stays -1, and the null second argument to `ModuleError` stays as well.

Take the paths "a.dll" and "b.dll" with READY_TO_RUN set, and suppose storage rejects "b.dll". Today the caller makes two calls and gets null, then the storage error. With `UpLoadAssemblies(new string[] { "a.dll", "b.dll" }, false)` it gets a two-element array: null in slot 0 and that same storage error in slot 1. Now take the same input while the platform is in any other state. Today two calls yield two -1 errors. The batch yields a two-element array whose slots both hold one -1 error carrying the not-ready message, and storage is never called.

On edge cases: an empty array gives an empty result whatever the state, because the array is sized from the input before the state check. Sharing one error instance across every slot in the refusal case is harmless, since `IModuleError` is only read by callers. A null array behaves like any array argument misused and fails on the length read. I do not add special handling for it. Duplicate paths are passed through as given, and storage decides, probably with the second add failing unless `bReplaceIfExists` is true.

The new methods are public members on the class, not on `IModuleController`. `PlatformController` holds a `ModuleController` field directly, so it can use them without any interface change. Existing code that calls the single-path methods compiles and behaves exactly as before.

Tests should pin down several things. The result length and order must match the input. A failure in the middle must not stop later paths from being attempted. Each failure slot must carry the error storage reported for that path. A platform that is not ready must yield -1 errors in every slot with no storage calls at all. An empty input must return an empty array.

@@ -24,6 +24,7 @@
 
 		#region Private Members
 		private Platform platform;
+		private const string NotReadyMessage = "cannot Add assemblies while platform is not in the Ready state";
 		#endregion
 		
 		public ModuleController(Platform platform) {
@@ -98,7 +99,28 @@
 					return null;
 			}
 			else
-				return new ModuleError(-1, null, "cannot Add assemblies while platform is not in the Ready state");
+				return new ModuleError(-1, null, NotReadyMessage);
+		}
+
+		/// <summary>
+		/// Uploads several assemblies in one call.
+		/// </summary>
+		/// <remarks>
+		/// The result holds one entry per path, in the same order: null where the assembly was
+		/// stored, the storage module's error where it was not. If the platform is not
+		/// READY_TO_RUN, no assembly is touched and every entry holds the not-ready error.
+		/// </remarks>
+		public IModuleError[] UpLoadAssemblies(string[] asmPaths, bool bReplaceIfExists) {
+			IModuleError[] res = new IModuleError[asmPaths.Length];
+			if (platform.State != PlatformState.READY_TO_RUN) {
+				IModuleError notReady = new ModuleError(-1, null, NotReadyMessage);
+				for (int i = 0; i < res.Length; i++) res[i] = notReady;
+				return res;
+			}
+			// Every path is attempted, even after a failure, so the caller learns the fate of each one.
+			for (int i = 0; i < asmPaths.Length; i++)
+				res[i] = UpLoadAssembly(asmPaths[i], bReplaceIfExists);
+			return res;
 		}
 
 		/// <summary>
@@ -114,7 +136,26 @@
 					return null;
 			}
 			else
-				return new ModuleError(-1, null, "cannot Add assemblies while platform is not in the Ready state");
+				return new ModuleError(-1, null, NotReadyMessage);
+		}
+
+		/// <summary>
+		/// Removes several assemblies in one call.
+		/// </summary>
+		/// <remarks>
+		/// Follows the same rules as <see cref="UpLoadAssemblies"/>: one entry per path, in order,
+		/// null on success, and a refusal of the whole list when the platform is not READY_TO_RUN.
+		/// </remarks>
+		public IModuleError[] RemoveAssemblies(string[] asmPaths) {
+			IModuleError[] res = new IModuleError[asmPaths.Length];
+			if (platform.State != PlatformState.READY_TO_RUN) {
+				IModuleError notReady = new ModuleError(-1, null, NotReadyMessage);
+				for (int i = 0; i < res.Length; i++) res[i] = notReady;
+				return res;
+			}
+			for (int i = 0; i < asmPaths.Length; i++)
+				res[i] = RemoveAssembly(asmPaths[i]);
+			return res;
 		}
 
 		public AgentMessageCollection FilterMessage(AID aid, MessageFilter filter) {
